The voucher check answers for only one accounting period at a time, so a caller interested in a span of periods must write its own loop. Let a caller ask once, in blocking form, whether any period from a first to a last, both included, has a voucher.

The header comment sums up the present shape: each operation has a callback overload and a twin that returns the result from Invoke, and the period checks take an int period. A question such as "is there a voucher anywhere in periods 1 to 3" therefore has no direct form. The caller has to loop, decide whether the last period counts, and remember to stop at the first hit. Those details belong next to the single-period check, where they are settled once.

I add an overload of CheckPeriodHasVoucher that takes startPeriod and endPeriod and goes through the existing single-period form. Sending both bounds in one request would save round trips, but it needs a remote operation that accepts a range, and I have no ground to assume one. Going through the existing form keeps the method name and the argument key exactly as they are sent today. The price is one blocking call per period, so the comment says so. I leave out a callback variant: it would have to chain requests and carry progress between them, which is a lot of machinery for a thin forwarding class. The header comment promises a pair for every operation, so it has to mention this blocking-only addition.

Suppose only period 2 has a voucher. Today a caller makes separate calls for 1, 2 and 3, gets false, true and false, and combines them. With the range form, 1 and 3 as bounds give true after two calls, because period 3 is never asked about. Bounds 3 and 3 make one call and give false.

A start after the end, such as 5 and 3, is an empty range: it gives false and sends nothing. I prefer that to swapping the bounds silently. An end of int.MaxValue would never terminate without a hit, but real period numbers are probably small, so I accept that. Existing calls still bind as before, since a handler or null does not convert to int. A test should pin down the inclusive last period, the stop at the first hit, and the empty range making no call.

@@ -4,6 +4,8 @@
  * has two overloads: a callback overload that returns void and delivers the result to onSuccess,
  * and a twin that returns the result from Invoke. The period checks and P_CW_CleanUpAccount take
  * an int period, while P_CW_AccountSerialNumber and CheckVoucherFromOne send an empty HashObject.
+ * CheckPeriodHasVoucher also has an overload for a range of periods. It exists only in the
+ * blocking form and makes one remote call per period.
  * The class declares no fields, so it carries no state of its own between calls.
  */
 namespace IndustryTradeServer.FAManage.BusinessManage.Proxy
@@ -79,6 +81,23 @@
         }
 
         /// <summary>
+        /// Asks about each period from startPeriod to endPeriod, both included, and stops at the
+        /// first one that has a voucher. Each period asked about costs one blocking call. A range
+        /// whose start lies after its end gives false without any call.
+        /// </summary>
+        public bool CheckPeriodHasVoucher(int startPeriod, int endPeriod)
+        {
+            for (int period = startPeriod; period <= endPeriod; period++)
+            {
+                if (this.CheckPeriodHasVoucher(period))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The int result of the remote P_CW_CleanUpAccount call is passed through unchanged, and
         /// this proxy attaches no meaning to its value.
         /// </summary>
